How far away a unit's main banner stays visible, and how long the mini banners take to fade in and out, are both fixed inside the unit avatar: 350 units of camera distance and a one-second fade. Players who zoom out a lot cannot keep main banners on screen for longer. Anyone who finds the fade distracting, or who plays on slow hardware where the per-avatar fade materials cost something, cannot switch it off. Both should be adjustable globally, for example from an options screen. A fade duration of zero should make mini banners appear and vanish at once. The current values stay the defaults.

Today two numbers drive banner visibility, and both are private constants. `mainBannerViewDist` is 350. `UpdateView` compares the camera distance against it with hysteresis, so a shown main banner is turned off beyond `mainBannerViewDist * 1.05f` and a hidden one comes back inside `* 0.95f`. `miniBannerFadeRate` is 1. `UpdateMiniBannerFade` multiplies it by the real-time delta and the fade direction to move `miniBannerFadeAmount` between 0 and 1, so a full fade takes one second. Nothing outside the class can change either value. Any settings screen would have to reach into the avatar and rewrite a constant, which it cannot do.

I want both values to be static settings shared by every avatar, each behind a public static property. `MainBannerViewDistance` wraps the view distance and `MiniBannerFadeDuration` wraps the fade length in seconds. A static method puts both back to their defaults. Per-avatar values make no sense here, because this is a player preference and not a unit-type property. The avatars are separate objects created through `Allocate`, one per unit, so a global is the natural home.

For the view distance I can keep the existing name `mainBannerViewDist` and turn it from a `const` into a `private static float` initialised from a new `defaultMainBannerViewDist` constant of 350. `UpdateView` then picks up the setting without any change to its hysteresis lines. With the default, a banner still switches off past 367.5 and back on inside 332.5. With the setting at 500, those limits become 525 and 475. The setter clamps negative values to zero. A distance of zero means `dist < 0` is never true, so no main banner is ever created or reactivated, and shown ones turn off on the next update as soon as the camera is any distance away. That gives a usable "hide main banners" setting for free, and a negative value cannot produce anything stranger. Reading the selection logic in `UpdateView`, the marker is released together with the banner, so a shorter distance also drops selection markers at range, just as it does today at 350.

The fade needs more care than just swapping a rate for a duration. I express the setting as a duration rather than a rate because that is what a player reasons about ("half a second", "off"). The natural off value is 0 seconds. A rate of zero would mean "never finishes", which is useless. So the increment becomes `time / miniBannerFadeDuration` instead of `miniBannerFadeRate * time`. At the default of 1 second this is exactly today's step: a 0.25 s frame moves the amount by 0.25 in both versions. At 0.5 seconds the same frame moves it by 0.5, and the fade completes in two such frames.

Zero is the case the code does not survive as written. Dividing by it gives infinity, or NaN when the frame delta is also zero. I put the step in a small helper, `MiniBannerFadeStep`, that returns 1 when the duration is zero or less. Because the amount always lies in [0, 1] during a fade, adding or subtracting 1 lands on or past an endpoint. The existing endpoint handling then clamps it, resets the direction and, on a fade in, restores the common materials. So if a player turns fading off while a fade is under way, that fade finishes on the next frame through the normal path, and the fadable materials, which must exist mid-fade, get their final alpha.

For a fade that starts while the duration is already zero, going through the gradual path would be wasteful and slightly wrong. It would create the per-avatar fadable materials (two `new Material` copies) only to finish a frame later. On a fade in it would also show one frame through materials whose alpha may still be 0 from an earlier fade out. So in the branch where `miniBannerFadeDir` has just become non-zero, I check the duration first. If it is zero, a new `SnapMiniBannerFade` helper sets the end state directly and the method returns; that branch is the last thing in the method, so returning skips nothing.

On a fade in, the snap sets the amount to 1 and puts the common materials back. The banners were already re-enabled by `ToggleMiniBanners(true)` just above. Putting the common materials back matters: if the previous fade out ran gradually, the banners are still on the fadable materials at alpha 0, and leaving them there would keep them invisible. On a fade out, the snap sets the amount to 0 and disables the banners. The materials are already the common ones, because a fade out only begins when the amount is exactly 1. Every way the amount reaches 1 (creation, the end of a gradual fade in, the snap) leaves the common materials applied. Either way the direction goes back to 0.

Snapping opens one more gap. Before, the fadable materials always held the alpha of the last gradual step. After a gradual fade in, that alpha was 1, so the next gradual fade out could swap them on safely. After an instant fade in, their alpha is still 0 from the last gradual fade out. If the player then turns fading back on, the next fade out would swap in invisible materials for one frame and visibly pop. So before the swap to fadable materials at the start of a gradual fade, I set their alpha to the current `miniBannerFadeAmount`. That value is 1 for a fade out and 0 for a fade in, which matches what the banners should show at that moment. The pair of `SetFloat("_Alpha", …)` calls now appears twice, so I fold it into `SetMiniBannerAlpha` and use it at the end of the gradual branch too.

I checked `ReleaseMiniBanners` against the instant path. It restores the common materials whenever the amount is not 1, which after an instant fade out is merely redundant, since the common materials are already on. It destroys the fadable materials only if they exist, and the instant path never creates them. `CreateMiniBanners` still resets the amount to 1 and the direction to 0, so newly created mini banners start clean whichever setting is active.

I considered making the fade rate the public knob and leaving the increment as it is. A zero rate would still need special handling, though, and the value players think in would be inverted. I also considered leaving `Reset()` alone and not having it restore the defaults. `Reset()` is probably the per-game static clear-out, and user preferences should not be wiped between games. That is why the restore is a separate explicit method.

The doc comment on `UpdateMiniBannerFade` currently says the fade runs at `miniBannerFadeRate` per second and takes one second. Both statements become false, so I rewrite it to describe the duration setting and the zero case. The comment on the static `mainBannerViewDist` field records the 105% / 95% hysteresis, so whoever sets the distance knows where banners actually switch.

Callers are unaffected. `GameUnit` uses `Allocate`, `Release`, `CreateMiniBanners`, `UpdateBannerPositions`, `SetFlashingFlags`, `FlashingType` and `StackAvatar`. None of these change signature or behaviour at the default settings.

A test should pin down several things. With default settings, a sequence of deltas produces exactly the amounts the old code produced. A duration of 0.5 halves the fade time. Setting the duration to 0 mid-fade completes the fade on the next update, with common materials on after a fade in. Starting a fade at duration 0 never creates fadable materials. An instant fade in followed by a gradual fade out begins with alpha 1 on the swapped materials. Negative inputs to either property read back as 0.

@@ -370,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// The fade runs on real time, at miniBannerFadeRate per second, so a full fade takes one
-		/// second.
+		/// The fade runs on real time and takes MiniBannerFadeDuration seconds from end to end (one
+		/// second by default). A duration of zero switches the banners at once without fading.
 		/// </summary>
 		private void UpdateMiniBannerFade(float time, float cameraHeight)
 		{
@@ -395,10 +395,22 @@
 				// Did we start an update
 				if(0 != miniBannerFadeDir)
 				{
+					// Fading turned off: jump straight to the end state, the fadable materials are not needed
+					if(miniBannerFadeDuration <= 0)
+					{
+						SnapMiniBannerFade();
+						return;
+					}
+
 					// This unit may not have been visible before, so create the materials now
 					if(null == miniBannerFadableMaterial)
 						CreateFadableMiniBannerMaterials();
 
+					// The fadable materials may still hold the alpha of an earlier fade (an instant
+					// switch in between leaves them untouched), so bring them to the current amount
+					// before they go on
+					SetMiniBannerAlpha(miniBannerFadeAmount);
+
 					// Swap to faded materials
 					SetMiniBannerMaterials(miniBannerFadableMaterial, miniBannerFadablePoleMaterial);
 				}
@@ -406,7 +418,7 @@
 			else
 			{
 				// Increment/decrement fade
-				miniBannerFadeAmount += miniBannerFadeRate * time * miniBannerFadeDir;
+				miniBannerFadeAmount += MiniBannerFadeStep(time) * miniBannerFadeDir;
 
 				// Stop fade at endpoints
 				if(miniBannerFadeAmount <= 0)
@@ -429,9 +441,48 @@
 				}
 
 				// Fade the alpha
-				miniBannerFadableMaterial.SetFloat("_Alpha", miniBannerFadeAmount);
-				miniBannerFadablePoleMaterial.SetFloat("_Alpha", miniBannerFadeAmount);
-			}
+				SetMiniBannerAlpha(miniBannerFadeAmount);
+			}
+		}
+
+		/// <summary>
+		/// How far the fade amount moves in the given real time. With no fade duration the whole
+		/// range is covered at once, which also finishes a fade already under way.
+		/// </summary>
+		private float MiniBannerFadeStep(float time)
+		{
+			if(miniBannerFadeDuration <= 0)
+				return 1f;
+
+			return time / miniBannerFadeDuration;
+		}
+
+		/// <summary>
+		/// Ends the fade that was just started in its final state, without going through the
+		/// fadable materials.
+		/// </summary>
+		private void SnapMiniBannerFade()
+		{
+			if(miniBannerFadeDir > 0)
+			{
+				miniBannerFadeAmount = 1;
+				// An earlier gradual fade out may have left the fadable materials on at alpha zero
+				SetMiniBannerMaterials(miniBannerCommonMaterial, miniBannerCommonPoleMaterial);
+			}
+			else
+			{
+				// The common materials are already on, since a fade out only starts at full alpha
+				miniBannerFadeAmount = 0;
+				ToggleMiniBanners(false);
+			}
+
+			miniBannerFadeDir = 0;
+		}
+
+		private void SetMiniBannerAlpha(float alpha)
+		{
+			miniBannerFadableMaterial.SetFloat("_Alpha", alpha);
+			miniBannerFadablePoleMaterial.SetFloat("_Alpha", alpha);
 		}
 
 		private void ToggleMiniBanners(bool state)
@@ -485,8 +536,59 @@
 		{
 		}
 
-		private const float miniBannerFadeRate = 1f;
-		private const float mainBannerViewDist = 350f;
+		/// <summary>
+		/// Distance from the camera within which a unit's main banner is shown, shared by all units.
+		/// Defaults to 350; negative values count as zero, which keeps main banners hidden.
+		/// </summary>
+		public static float MainBannerViewDistance
+		{
+			get
+			{
+				return mainBannerViewDist;
+			}
+			set
+			{
+				mainBannerViewDist = Math.Max(value, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Seconds a mini banner fade in or out takes, shared by all units. Defaults to one second;
+		/// zero (or less) makes mini banners appear and vanish at once.
+		/// </summary>
+		public static float MiniBannerFadeDuration
+		{
+			get
+			{
+				return miniBannerFadeDuration;
+			}
+			set
+			{
+				miniBannerFadeDuration = Math.Max(value, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Puts the banner view distance and fade duration back to their defaults.
+		/// </summary>
+		public static void RestoreDefaultBannerSettings()
+		{
+			mainBannerViewDist = defaultMainBannerViewDist;
+			miniBannerFadeDuration = defaultMiniBannerFadeDuration;
+		}
+
+		private const float defaultMiniBannerFadeDuration = 1f;
+		private const float defaultMainBannerViewDist = 350f;
+
+		/// <summary>
+		/// Shared by all avatars; set through MiniBannerFadeDuration.
+		/// </summary>
+		private static float miniBannerFadeDuration = defaultMiniBannerFadeDuration;
+		/// <summary>
+		/// Shared by all avatars; set through MainBannerViewDistance. Main banners switch off beyond
+		/// 105% of it and back on inside 95%.
+		/// </summary>
+		private static float mainBannerViewDist = defaultMainBannerViewDist;
 
 		/// <summary>
 		/// Starts at 1 because pooled banners come out fully opaque.
